When one page record in a response holds a value that cannot be converted, the parse error does not say which page caused it, and whoever maintains the page setup must search every record. The error should identify the failing record by position and name, and keep the underlying cause.

Parse maps each result element through ParsePage inside one try block, and the catch hands whatever was thrown straight to InvalidSOAPException. By then the link to the record is gone: the conversion error describes a bad value, while the element it came from is known only inside the loop. With dozens of pages in a response, that leaves a manual search.

I label the failure in the loop, where both the element and its position are at hand. The outer catch stays the single place in this class that raises InvalidSOAPException, so the type that callers receive does not change. Skipping the bad record would be the other obvious route, but it would return an incomplete page list without any sign of it, which is a different promise from today's. Storing the label in the exception's Data would keep the chain as it is, yet Data is easy to miss, so I prefer a message. The visible cost is one more level: InvalidSOAPException now gets a FormatException whose InnerException is the original error. Code that inspects the wrapped exception has to look one step deeper, which probably still has to be checked.

Take a response whose third record is named Customers and has "yes" in DisplayInMenu. Today the wrapped exception is the bare FormatException about that value. With the change its message starts with "Page record 3 (Name: Customers) cannot be read:" and continues with the original message. If that record has no Name element, the text says "Name: missing" and the position still locates it. Reading Name as a string involves no conversion that a bad value could break, so building the label is safe.

SchemaHandler calls Parse both with and without the document argument, and both forms keep their signatures. Tests should pin the position and name in the message, the original error as the inner one, the missing-name case, and an unchanged list for a valid response. The comment in the outer catch needs rewording, because it says the original exception is passed on directly.

@@ -128,6 +128,7 @@
             // returns null here and then fails inside the try.
             XElement body = ParserBase.ParseBody(reader, out xDoc);
             AldeLinPage page;
+            int recordNumber = 0;
 
             try
             {
@@ -136,7 +137,21 @@
                 // below.
                 foreach (XElement item in ParserBase.GetResultElements("AldeLinPage", body))
                 {
-                    page = ParsePage(item);
+                    recordNumber++;
+                    try
+                    {
+                        page = ParsePage(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name is read as plain text, so a bad value elsewhere in the record
+                        // cannot make this lookup fail.
+                        string name = (string) item.Element(
+                            XName.Get(TAG_NAME, ParserBase.GetPageXMLNamespace("AldeLinPage")));
+                        throw new FormatException(
+                            String.Format("Page record {0} (Name: {1}) cannot be read: {2}",
+                                          recordNumber, name ?? "missing", ex.Message), ex);
+                    }
                     if (page != null)
                     {
                         lines.Add(page);
@@ -147,9 +162,9 @@
             }
             catch (Exception ex)
             {
-                // Wraps conversion errors from ParsePage, for example the FormatException raised
-                // when DisplayInMenu holds "yes", passing the original exception to
-                // InvalidSOAPException.
+                // Wraps every error from the loop. A conversion error from ParsePage, for example
+                // when DisplayInMenu holds "yes", arrives here as a FormatException that names the
+                // record and keeps the original exception as its InnerException.
                 throw new InvalidSOAPException(ex);
             }
         }
